When the staged MTC input device is unplugged, the settings combobox keeps showing it, because the list deliberately retains the stale entry. The view then has no way to tell the user that the chosen device is no longer present. The settings view model should expose a bindable flag that says the staged device is missing. It must stay current as devices come and go and as the selection changes.

Today `AvailableDevices` returns the service's `AvailableDeviceNames` as is. When `TempSelectedDevice` is set but not among those names, it returns a new list with the selection appended. That is a good fix for the combobox losing its `SelectedItem`, but it hides the fact that the device is gone. With present devices [A] and a staged selection B, the list is [A, B], and nothing in the view model distinguishes B from a real device. The user can press OK and commit a device that is not plugged in, with no hint anywhere in the dialog.

I want a read-only boolean, `IsSelectedDeviceMissing`, that is true exactly when `AvailableDevices` would append the stale entry. Its condition is the negation of the early-return test in the `AvailableDevices` getter: the selection is non-empty and `AvailableDeviceNames` does not contain it. With present [A] and selected B it is true. With present [A, B] and selected B it is false. With a null or empty selection it is false, because "no device" is a legitimate choice and not a missing one. I considered exposing the stale entry itself, or decorating its text in the list, for example with a suffix. That would change the strings the combobox binds to, and `Apply` writes `TempSelectedDevice` straight into `SelectedDeviceName`. A separate flag leaves the list and the committed value untouched and lets the view decide how to show a warning.

The flag has to raise change notifications from the same two triggers that already refresh `AvailableDevices`. The first is the `TempSelectedDevice` setter, which already raises `AvailableDevices`, so I raise the new property there too. The second is `OnServicePropertyChanged` for `AvailableDeviceNames`, where the single-statement `if` becomes a braced block that raises both. The constructor assigns `TempSelectedDevice` through the setter, so the initial notification comes for free. The device list probably changes on the watchdog or on a `RefreshDevices` call, possibly off the UI thread. The new notification rides the same path as the existing `AvailableDevices` one, so it adds no new threading concern.

Nothing else changes. `AvailableDevices`, `Apply`, the refresh indicator and the existing notifications behave as before. The module registers this view model as a singleton, and the test resolves it from the container. Both keep working because the change only adds a member. The getter reads `_service.AvailableDeviceNames` on each access instead of caching, so it cannot drift from the list.

A test should pin down four cases. Present [A] with a staged B gives true. Staging A instead gives false. A null selection gives false. When the service raises `PropertyChanged` for `AvailableDeviceNames` after B appears, the view model raises `PropertyChanged` for `IsSelectedDeviceMissing` and the value flips to false.

@@ -49,6 +49,21 @@
                 _tempSelectedDevice = value;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(AvailableDevices));
+                OnPropertyChanged(nameof(IsSelectedDeviceMissing));
+            }
+        }
+
+        /// <summary>
+        /// True when a device is staged but is not among the devices currently present (e.g. unplugged).
+        /// AvailableDevices still carries the stale entry so the combobox keeps its selection; this flag
+        /// lets the view tell the user that the chosen device is gone. An empty selection is never "missing".
+        /// </summary>
+        public bool IsSelectedDeviceMissing
+        {
+            get
+            {
+                var sel = TempSelectedDevice;
+                return !string.IsNullOrEmpty(sel) && !_service.AvailableDeviceNames.Contains(sel);
             }
         }
 
@@ -118,7 +133,10 @@
         private void OnServicePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(MidiService.AvailableDeviceNames))
+            {
                 OnPropertyChanged(nameof(AvailableDevices));
+                OnPropertyChanged(nameof(IsSelectedDeviceMissing));
+            }
         }
     }
 }
